Lua scripts that scale an object evenly have to build a vector with three equal components each time they set a TweenScale's from, to or value, or start a tween with Begin. Even scaling is the usual case for pops and pulses, and a mistyped axis distorts the object. Scripts should be able to give one number instead, through SetUniformFrom, SetUniformTo and SetUniformValue on a tween and a static BeginUniform(go, duration, scale) that takes the same optional type name as Begin. A missing scale or a vector must raise a Lua error. Existing bindings stay as they are.

The three vector properties are written from Lua through set_from, set_to and set_value, and each of them hands stack index 2 to LuaStatic.ReadVector3FromLua. Begin follows the same idea: its summary places a GameObject, a float and a Vector3 at indices 1 to 3. So every route by which a script can state a scale expects a whole vector, and none of them takes a single factor.

For a scale tween that is an awkward fit. Position needs three independent axes, but a button that pops to 1.2 or an icon that pulses between 0.9 and 1.1 needs one number. Today the script writes that number three times, and if one copy is wrong the object stretches with no complaint from anything. The meaning "same factor on every axis" belongs to scaling in particular, so this binding is a sensible home for it.

The most obvious alternative is to let the existing setters accept either a number or a vector. I decide against it. What ReadVector3FromLua does with a plain number is settled in LuaStatic and would still have to be checked, and switching on the argument type inside set_from changes a path that scripts already depend on. Separate entry points leave the vector route untouched and make the intent plain where the script calls them.

I also consider set_-style accessors, so that a script could assign a uniform property. A write-only property reads oddly, and a matching getter has no good answer when from is, say, (1, 2, 1). Methods avoid that question. The class already binds SetStartToCurrentValue and SetEndToCurrentValue as plain methods, so SetUniformFrom, SetUniformTo and SetUniformValue sit naturally beside them, and BeginUniform pairs with Begin.

Take a tween whose start should be double size. Today the script builds a vector holding 2, 2 and 2 and passes it through set_from; there is no SetUniformFrom field registered on this table. With the new method, tween:SetUniformFrom(2) puts the tween at index 1 and the number at index 2, and obj.from becomes (2, 2, 2). SetUniformTo and SetUniformValue do the same for obj.to and obj.value.

The conversion lives in one small private helper, ReadUniformScale, which calls lua_tonumber, narrows the double to float and builds the vector from that one value. All four callbacks go through it, so the axes cannot drift apart in one of them. Lua numbers such as 1.2 lose some precision in the narrowing, but a Vector3 stores floats anyway, so nothing is lost that could have been kept.

The trap is that lua_tonumber answers 0 for a value it cannot convert. Somebody used to the vector setters will sooner or later pass a vector to SetUniformTo, and without a check the tween would quietly shrink the object to nothing. A forgotten argument would end the same way. Zero is also a perfectly legitimate scale, for a shrink-away effect, so I cannot treat 0 itself as the sign of a mistake. The argument has to be checked before it is converted.

For that check I use lua_isstring, which Begin already calls on its optional type name. It is true for numbers and for strings, and false for nil, tables, userdata and a missing argument, which covers the likely mistakes. The failure takes the same shape as the nullobj call guard: LuaStatic.traceback with a message, then lua_error, then return 1. Here the message is "number expected". The check stays in each callback and not in the helper, so that the callback itself returns, as the existing guards do.

One gap remains on purpose. A string passes the check, so "1.5" is read as 1.5, which matches Lua's usual coercion, while a string that is not numeric still converts to 0. Closing that would need another query on the Lua API or some parsing of my own that could disagree with Lua's rules. It is a far less likely slip than passing a vector, so I note it in the helper's comment and leave it.

BeginUniform keeps Begin's argument order, with the GameObject at 1, the duration at 2, the scale at 3 and an optional type name at 4. BeginUniform(go, 0.5, 1.2) therefore calls TweenScale.Begin with a half-second duration and (1.2, 1.2, 1.2), and wraps the result as TweenScale unless index 4 names another type. A null result is pushed as nil, exactly as Begin does. I test the scale before touching the other arguments, so a bad call such as BeginUniform(go, 0.5) raises the error before any tween is started.

The callbacks also have to be placed in the table that Register fills, next to the SetEndToCurrentValue entry, or scripts would never find them. Each carries the MonoPInvokeCallback attribute like its neighbours, since it is called from native code through a function pointer. The field names equal the method names, and no existing field is reassigned. The header comment gains a few lines on the uniform methods, because they accept something different from the setters they resemble.

A test should pin down that SetUniformFrom(2), SetUniformTo(0) and SetUniformValue(1.5) give (2, 2, 2), (0, 0, 0) and (1.5, 1.5, 1.5), each leaving the other end of the tween alone. It should confirm that a vector or no argument raises an error and leaves the property as it was, and that BeginUniform starts nothing in those cases. It should also call BeginUniform with and without the fourth argument to check the type name on the wrapper, and run set_from with a vector once to show that the old route still works.

@@ -5,6 +5,9 @@
  * TweenScale. Register builds the callback table and its __index wrapper as globals. SetMtLink
  * must run after it, chaining that table under mtpUITweener and publishing the global TweenScale.
  * get_isnil answers from the shared objs dictionary instead of using the guard.
+ * The SetUniform methods and BeginUniform take one number where the setters and Begin take a
+ * Vector3, and apply it to all three axes. They raise a Lua error when that argument is missing
+ * or is a vector.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,30 @@
             obj.from = LuaStatic.ReadVector3FromLua(L, 2);
             return 0;
         }
+        /// <summary>
+        /// Spreads the number at index over x, y and z. Callers check the argument with
+        /// lua_isstring first, because lua_tonumber turns a table or a missing argument into 0,
+        /// which is a valid scale and would hide the mistake. Numeric strings are accepted; any
+        /// other string still reads as 0.
+        /// </summary>
+        private static Vector3 ReadUniformScale(IntPtr L, int index)
+        {
+            float s = (float)LuaDLL.lua_tonumber(L, index);
+            return new Vector3(s, s, s);
+        }
+        /// <summary>
+        /// Sets from to the same factor on every axis: tween:SetUniformFrom(2) gives (2, 2, 2).
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetUniformFrom(IntPtr L)
+        {
+            TweenScale obj = Funcs.GetObj(L, 1) as TweenScale;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // lua_isstring is true for numbers too, and false for nil, tables and userdata.
+            if (!LuaDLL.lua_isstring(L, 2)) { LuaStatic.traceback(L, "number expected"); LuaDLL.lua_error(L); return 1; }
+            obj.from = ReadUniformScale(L, 2);
+            return 0;
+        }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_to(IntPtr L)
         {
@@ -57,6 +84,18 @@
             TweenScale obj = Funcs.GetObj(L, 1) as TweenScale;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
             obj.to = LuaStatic.ReadVector3FromLua(L, 2);
+            return 0;
+        }
+        /// <summary>
+        /// Sets to to the same factor on every axis; the argument is checked as in SetUniformFrom.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetUniformTo(IntPtr L)
+        {
+            TweenScale obj = Funcs.GetObj(L, 1) as TweenScale;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            if (!LuaDLL.lua_isstring(L, 2)) { LuaStatic.traceback(L, "number expected"); LuaDLL.lua_error(L); return 1; }
+            obj.to = ReadUniformScale(L, 2);
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -111,6 +150,18 @@
             TweenScale obj = Funcs.GetObj(L, 1) as TweenScale;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
             obj.value = LuaStatic.ReadVector3FromLua(L, 2);
+            return 0;
+        }
+        /// <summary>
+        /// Sets value to the same factor on every axis; the argument is checked as in SetUniformFrom.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetUniformValue(IntPtr L)
+        {
+            TweenScale obj = Funcs.GetObj(L, 1) as TweenScale;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            if (!LuaDLL.lua_isstring(L, 2)) { LuaStatic.traceback(L, "number expected"); LuaDLL.lua_error(L); return 1; }
+            obj.value = ReadUniformScale(L, 2);
             return 0;
         }
         /// <summary>
@@ -129,6 +180,22 @@
             // An optional fourth argument names the Lua type for the wrapper: Begin(go, 0.5, v,
             // "MyScale") wraps the result as MyScale, and without it the name is TweenScale.
             // lua_isstring also accepts numbers, which lua_tostring turns into text.
+            if (r == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, r, LuaDLL.lua_isstring(L, 4) ? LuaDLL.lua_tostring(L, 4) : "TweenScale");
+            return 1;
+        }
+        /// <summary>
+        /// Begin with a single number at index 3 in place of the Vector3: BeginUniform(go, 0.5, 1.2)
+        /// tweens to (1.2, 1.2, 1.2). The optional type name stays at index 4.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int BeginUniform(IntPtr L)
+        {
+            // Checked before anything else, so a bad scale raises the error without starting a tween.
+            if (!LuaDLL.lua_isstring(L, 3)) { LuaStatic.traceback(L, "number expected"); LuaDLL.lua_error(L); return 1; }
+            GameObject a1 = (GameObject)Funcs.GetObj(L, 1);
+            float a2 = (float)LuaDLL.lua_tonumber(L, 2);
+            Vector3 a3 = ReadUniformScale(L, 3);
+            TweenScale r = TweenScale.Begin(a1, a2, a3);
             if (r == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, r, LuaDLL.lua_isstring(L, 4) ? LuaDLL.lua_tostring(L, 4) : "TweenScale");
             return 1;
         }
@@ -192,6 +259,10 @@
             LuaDLL.lua_pushstdcallcfunction(L, Begin); LuaDLL.lua_setfield(L, -2, "Begin");
             LuaDLL.lua_pushstdcallcfunction(L, SetStartToCurrentValue); LuaDLL.lua_setfield(L, -2, "SetStartToCurrentValue");
             LuaDLL.lua_pushstdcallcfunction(L, SetEndToCurrentValue); LuaDLL.lua_setfield(L, -2, "SetEndToCurrentValue");
+            LuaDLL.lua_pushstdcallcfunction(L, SetUniformFrom); LuaDLL.lua_setfield(L, -2, "SetUniformFrom");
+            LuaDLL.lua_pushstdcallcfunction(L, SetUniformTo); LuaDLL.lua_setfield(L, -2, "SetUniformTo");
+            LuaDLL.lua_pushstdcallcfunction(L, SetUniformValue); LuaDLL.lua_setfield(L, -2, "SetUniformValue");
+            LuaDLL.lua_pushstdcallcfunction(L, BeginUniform); LuaDLL.lua_setfield(L, -2, "BeginUniform");
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil); LuaDLL.lua_setfield(L, -2, "get_isnil");
             // unbind is not a TweenScale member; it maps to LuaStatic.removeGameObjectFrameCache.
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache); LuaDLL.lua_setfield(L, -2, "unbind");
